A pattern piece that mixes letters and digits, such as 'A1B2', is held to a check meant for letters, so a token written in that very form is turned away while plain digits or plain capitals of the same length can pass. Such a piece should accept only tokens with the same layout: an uppercase letter where it has a letter, a digit where it has a digit, and any other character unchanged. Where a prefix is given, the prefix decides its own positions. Pieces with different layouts must no longer share a sequence key. Pieces that don't mix the two should behave as before.

The constructor sorts a piece by what its source contains, and the first question it asks is whether there is any letter. If there is, MustContainOnlyAlphaNumeric is set and the branch that looks for digits is skipped. So 'WXYZ' and 'A1B2' end up as the same kind of comparer, and the fact that the second one has digits in known places is lost at construction.

That matters in IsMatch. The letter check first asks the token for the Integer and Uppercase categories, and a token that fails there goes on to a character loop in which, as the comment says, every character must be an uppercase letter. A digit can never satisfy that. The name of the flag promises alphanumerics, but a token that really holds both letters and digits has no way through the loop.

Take source 'A1B2' and token 'A1B2'. The lengths agree at 4. The token is neither an integer nor, probably, something the tokenizer labels Uppercase, so it reaches the loop, where 'A' is fine and '1' is not, and the answer is false. The piece rejects its own source text. Token '1234' against the same piece probably passes on its Integer category, and 'ABCD' passes either by category or by the loop. The check is therefore wrong in both directions for mixed pieces.

The smallest repair would be to let the loop accept digits beside capitals. That would make 'A1B2' match, but it would also accept '1A2B', '1234' and 'ABCD' for the same piece, and it would loosen the check for pieces made only of letters, which have no such problem. Someone who writes a mixed piece has already said where the letters and digits go, so I prefer to use that information.

I therefore derive a mask from the source whenever it holds both letters and digits. Every letter becomes 'A', every digit becomes '0', and any other character stands for itself. 'A1B2' gives 'A0A0'. Because letters and digits are always folded to those two marks, a remaining character in the mask can only be a literal, so the marks never collide with something the source means literally, and no separate list of position types is needed.

Matching then runs each token character through the same folding and compares the result with the mask. The letter positions need one more test, because folding hides case: the existing letter loop insists on uppercase, and I keep that rule for letters in mixed pieces. Token 'A1B2' folds to 'A0A0' and passes. Token '1234' fails at the first position, 'ABCD' fails at the second, and 'a1B2' folds correctly but fails on the lowercase letter.

The categories are not consulted for mixed pieces in the letter check at all. They describe the token as a whole, which is exactly the wrong granularity here, and leaving them in front would let '1234' through again. Pieces with letters and no digits have no mask and still take the present path, category test and loop included. MustContainOnlyAlphaNumeric stays true for both kinds, so anything that reads that field gets the same value as today.

Prefixes need care. The constructor's own example is source '4111' with prefix '4', and nothing prevents a prefix from differing in type from the source character it covers. With source 'A123' and prefix '4', a mask taken from the source alone would be 'A000', which asks for a letter in a position where the prefix asks for '4'. No token could ever satisfy both, and '4123', which probably matches today as an integer, would stop matching.

So the mask takes its characters from the prefix for as far as the prefix reaches, and from the source after that. 'A123' with prefix '4' gives '0000', and '4123' still fits. '4A23' does not, because the second position is a digit. The comparison of the token with the prefix remains a check of its own; the mask only avoids contradicting it. A prefix longer than the source is harmless too, since the mask is never longer than the source.

The key has to change along with the matching. NumericTokenSequence concatenates the result of GetComparerSequenceKey into a signature, and the file's comments say this serves to group and remove duplicates. Today 'A1B2', 'AB12' and 'WXYZ' all give an empty quoted text followed by 4 False False False True. That is tolerable while all three accept the same tokens. Once they accept different ones, sharing a key would probably cause one pattern to be dropped in favour of another that doesn't cover it.

I append the mask to the key, and only when there is one. 'A1B2' then ends in A0A0 and 'AB12' in AA00, while 'C3D4' still shares the key of 'A1B2', which is right because the two accept the same tokens. For pieces without a mask the string is identical to today's, so groupings of whole numbers, negatives, fixed texts and pure letters do not shift. If anything stores these keys beyond a run, that still has to be checked, though they look like working values.

The mask sits in a public field next to the others, in keeping with how this class exposes its classification. The folding lives in one small static routine used by both construction and matching, so the two sides cannot drift apart on what counts as a letter or a digit. I don't repeat the length comparison in the mask routine, because IsMatch rejects a token of any other length before anything else, and the mask is always as long as the source that supplies that length.

Literals inside mixed pieces also start to work. A source such as 'A-1' has the mask 'A-0', so 'B-7' fits and 'B/7' does not. Under the present check the hyphen would fail the uppercase loop just as a digit does. Whether such a token ever arrives in one piece depends on the tokenizer, so I count this as a consequence of the approach and not as a reason for it.

Tests should pin down both directions for 'A1B2': acceptance of 'A1B2' and 'C3D4', rejection of '1234', 'ABCD', '1A2B' and 'a1B2'. They should cover 'A123' with prefix '4' against '4123' and '4A23', and a letters-only piece such as 'WXYZ' to show that its path is unchanged. For the keys, 'A1B2' and 'C3D4' must be equal, 'A1B2' and 'AB12' must differ, and the key of '4111' must remain the string the comment describes.

@@ -1,6 +1,8 @@
 /*
  * Tests one token against one piece of a numeric pattern. The constructor classifies the piece
- * from its source text. Any letter calls for the letter check in IsMatch. Digits alone call for a
+ * from its source text. Letters mixed with digits call for a token with the same layout, position
+ * by position: 'A1B2' matches 'C3D4' but neither '1234' nor 'ABCD'. Letters without any digit call
+ * for the letter check in IsMatch. Digits alone call for a
  * whole number, or for a negative integer when there is a leading '-'. Anything else must match
  * exactly. Every kind also fixes the token's text length. NumericTokenSequence builds these
  * comparers from pattern text and uses IsUnambiguous and GetComparerSequenceKey to group and
@@ -23,6 +25,17 @@
         public bool MustContainOnlyAlphaNumeric;
         public string Source;
 
+        /// <summary>
+        /// The layout a token must have when the source mixes letters and digits, otherwise null.
+        /// Letters are written as 'A', digits as '0', and any other character stands for itself.
+        /// </summary>
+        public string Mask;
+
+        // Every letter and digit is folded to one of these marks, so any other character in a mask
+        // is always a literal.
+        private const char MaskLetter = 'A';
+        private const char MaskDigit = '0';
+
         #endregion
         #region "Initialization"
 
@@ -39,6 +52,11 @@
             TextMustBeThisLength = source.Length;
 
             MustContainOnlyAlphaNumeric = source.ContainsAny(char.IsLetter);
+            if( MustContainOnlyAlphaNumeric && source.ContainsAny(char.IsDigit) )
+            {
+                // The source tells us where the letters and the digits go, so hold the token to it.
+                Mask = BuildMask(source, startsWith);
+            }
             if( !MustContainOnlyAlphaNumeric )
             {
                 if( source.ContainsAny(char.IsDigit))
@@ -81,6 +99,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the layout for a source that mixes letters and digits. The prefix decides the
+        /// positions it covers, so source 'A123' with prefix '4' gives '0000' and not 'A000', which
+        /// no token starting with '4' could satisfy.
+        /// </summary>
+        private static string BuildMask(string source, string startsWith)
+        {
+            int prefixLength = startsWith == null ? 0 : startsWith.Length;
+            char[] mask = new char[source.Length];
+            for( int i = 0; i < mask.Length; i++ )
+            {
+                char c = i < prefixLength ? startsWith[i] : source[i];
+                mask[i] = GetMaskCharacter(c);
+            }
+            return new string(mask);
+        }
+
+        private static char GetMaskCharacter(char c)
+        {
+            if( char.IsLetter(c) )
+            {
+                return MaskLetter;
+            }
+            if( char.IsDigit(c) )
+            {
+                return MaskDigit;
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// True when every character of the text fits the mask. Letters must also be uppercase, as
+        /// in the letter check. IsMatch has already compared the lengths.
+        /// </summary>
+        private bool MatchesMask(string text)
+        {
+            for( int i = 0; i < text.Length; i++ )
+            {
+                char c = text[i];
+                if( GetMaskCharacter(c) != Mask[i] )
+                {
+                    return false;
+                }
+                if( Mask[i] == MaskLetter && !char.IsUpper(c) )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool IsMatch(IToken token)
         {
             if( token == null || token.Text.Length != TextMustBeThisLength) 
@@ -118,10 +187,19 @@
                 }
             }
 
-            if( MustContainOnlyAlphaNumeric )
-            {
-                // A token that fails this category test goes through the character loop, where
-                // every character must be an uppercase letter.
+            if( Mask != null )
+            {
+                // Categories describe the whole token, so they cannot vouch for a mixed layout.
+                if( !MatchesMask(token.Text) )
+                {
+                    return false;
+                }
+            }
+            else if( MustContainOnlyAlphaNumeric )
+            {
+                // Only pieces with letters and no digits get here. A token that fails this category
+                // test goes through the character loop, where every character must be an uppercase
+                // letter.
                 if( !token.HasCategory("Integer", "Uppercase") ) // handles ints and uppercase!
                 {
                     string text = token.Text;
@@ -149,10 +227,17 @@
         /// <summary>
         /// Source is left out, so pieces of the same kind and length share a key. '4111' and '5555'
         /// both give an empty quoted Text followed by 4 False True False False.
+        /// A piece that mixes letters and digits also ends with its mask, so 'A1B2' and 'C3D4' share
+        /// a key while 'A1B2' and 'AB12' do not.
         /// </summary>
         public string GetComparerSequenceKey()
         {
-            return string.Format("\"{0}\" {1} {2} {3} {4} {5}", Text, TextMustBeThisLength, TextMustStartWith, MustBeAWholeNumber, MustBeANegativeNumber, MustContainOnlyAlphaNumeric);
+            string key = string.Format("\"{0}\" {1} {2} {3} {4} {5}", Text, TextMustBeThisLength, TextMustStartWith, MustBeAWholeNumber, MustBeANegativeNumber, MustContainOnlyAlphaNumeric);
+            if( Mask != null )
+            {
+                key += " " + Mask;
+            }
+            return key;
         }
 
         #endregion
